The curve fit never moves a coefficient by less than 0.1. A term whose true value is well below that, such as a small quadratic background, stays stuck or lands on a coarse multiple, and negative coefficients always creep at 0.1 however large they are. Let callers optionally give a smallest step for each coefficient. When they do, the step should scale with the coefficient's magnitude whatever its sign, and a set of steps that does not match the coefficients, or holds a value that is not positive and finite, should be rejected with an argument error before fitting starts. Existing calls must give the same results as today.

ComputeFit walks one coefficient at a time and keeps each move only while the error strictly drops. The size of the move is settled at the top of each walk as the larger of 0.1 and a tenth of the coefficient scaled by the pass factor. That 0.1 is a literal inside the loop, so it applies to every coefficient in every pass, and the caller has no say in it.

The limit hurts because coefficients in one model rarely share a scale. The scatter graph passes its region's coefficients to this method with 20 iterations, and its error function adds a quadratic background to a Gaussian, so offset, linear and quadratic terms sit in the same array as amplitude, centre and width. A step of 0.1 may be perfectly good for an amplitude and hopeless for a quadratic term that is multiplied by the square of x.

A tiny case shows it. Take one coefficient c in y = c·x², a single sample at x = 1 with y = 0.04, squared error, and a start at c = 0. The error at the start is 0.0016. One step up gives c = 0.1 and an error of 0.0036; one step down gives c = -0.1 and 0.0196. Both are worse, so c stays at 0, and the later passes change nothing because the floor is still 0.1. With a floor of 0.01 supplied, the walk goes through 0.01, 0.02 and 0.03 to about 0.04, and the step to 0.05 is undone because the error rises again.

The second weakness is the sign. The present expression multiplies the signed coefficient, so a value of 50 gets steps of 5, 1 and 0.2 over the three passes, while -50 gives a negative product and falls to 0.1 each time. With the old floor that is merely slow. With a fine floor such as 0.001 it would be painful, since a large negative coefficient would crawl in thousandths. When the caller supplies floors I therefore take the magnitude of the relative step, so -50 with a floor of 0.01 also gets 5, 1 and 0.2.

I do not apply the magnitude rule to calls that give no floors. It would probably be an improvement there too, but this is a local search, and another step size can settle on another set of coefficients. A user would then see existing plots change without having asked for it. Without floors, the calculation keeps the same expression and the same 0.1, including its behaviour for negative values.

Simply lowering the literal is the obvious alternative, and I reject it for the same reason, and also because no single number suits all terms. A floor small enough for a quadratic coefficient makes a coefficient that starts at 0 and belongs near 50 take an enormous number of evaluations. One floor for the whole array has the same flaw. An array parallel to the coefficients matches how the method already receives its data, and putting it last as an optional argument lets five-argument calls compile unchanged.

The floor stays constant across the passes instead of shrinking with the pass factor. The relative part already provides the coarse-to-fine behaviour, and a constant floor is easier to reason about: it is the finest resolution the caller wants for that term. Choosing the step moves into a small private method, since there are now two rules and the loop reads better with only the result in it. The step is still picked once per walk, from the value the coefficient has at that moment.

Bad floors need an answer before the search begins. An array of the wrong length would either fail partway, after some coefficients had already been changed in place, or hide a mismatch by ignoring surplus entries. A zero floor leaves a coefficient that sits at 0 with a zero step, so it can never move. An infinite one throws the coefficient out of range on its first move, and NaN is meaningless. I check all of this ahead of the first call to the error function and throw an ArgumentException, so the caller's coefficients are untouched when that happens. The comparison is written so that NaN fails it as well.

The summary calls the error function the last parameter, which stops being true, so that sentence has to change along with the new parameter's own description. The error function and the returned error keep their meaning.

A test should pin the quadratic example with and without a floor, expecting 0 and roughly 0.04 within a small tolerance. It should compare a negative and a positive coefficient of equal size on mirrored data with floors given, check that a call without floors matches recorded results, and confirm that a short array, a zero, a NaN and an infinity each throw while leaving the coefficients as they were.

@@ -27,7 +27,7 @@
         /// <summary>
         /// This method fits the raw data to a curve. The assumption is that x & y are arrays of the 
         /// same size, and that a specific 'fitting' equation will be supplied by the user.
-        /// The last parameter 'fitErrorFunction' specifies the equation we use to compute
+        /// The parameter 'fitErrorFunction' specifies the equation we use to compute
         /// the error.
         /// </summary>
         /// <param name="iterations">The number of iterations (recommend 1000)</param>
@@ -35,8 +35,12 @@
         /// <param name="y">An array of floats for the Y-axis</param>
         /// <param name="coeff">An array of floats containing the coefficients</param>
         /// <param name="fitErrorFunction">The fit error function</param>
+        /// <param name="minSteps">Optional smallest step for each coefficient, in the order of
+        /// coeff. Use small values for coefficients that need a resolution finer than 0.1. Every
+        /// entry must be positive and finite. When omitted, the smallest step is 0.1 for all
+        /// coefficients.</param>
         /// <returns>The error associated with this fit</returns>
-        public static float ComputeFit(int iterations, float[] x, float[] y, float[] coeff, FitError fitErrorFunction)
+        public static float ComputeFit(int iterations, float[] x, float[] y, float[] coeff, FitError fitErrorFunction, float[] minSteps = null)
         {
             // Coordinate descent. Each coefficient is walked in fixed steps while the error
             // strictly drops, and coeff is changed in place. With an empty coeff array or no
@@ -47,6 +51,19 @@
             float oldCoeff;
             float epsilonStep;
 
+            // Unusable steps are refused here, while coeff is still untouched.
+            if (minSteps != null)
+            {
+                if (minSteps.Length != coeff.Length)
+                    throw new ArgumentException("One minimum step is needed for each coefficient.", "minSteps");
+                foreach (float minStep in minSteps)
+                {
+                    // Written as a negated comparison so that NaN is refused as well.
+                    if (!(minStep > 0.0f) || float.IsInfinity(minStep))
+                        throw new ArgumentException("Minimum steps must be positive and finite.", "minSteps");
+                }
+            }
+
             float lastError = fitErrorFunction(x, y, coeff);
 
             // Three passes, each shrinking the relative step by 5, giving factors 1, 0.2 and 0.04.
@@ -56,11 +73,8 @@
                 {
                     for (int z = 0; z < coeff.Length; z++)
                     {
-                        // The step is a tenth of the coefficient scaled by the pass factor,
-                        // floored at 0.1, so a negative or small coefficient always gets 0.1. For
-                        // a coefficient of 50 the step is 5, then 1, then 0.2 over the three
-                        // passes.
-                        epsilonStep = (float)Math.Max(0.1, variationToStep * coeff[z] * 0.1f);
+                        // The step is chosen once per walk, from the value the coefficient has now.
+                        epsilonStep = ComputeStep(coeff[z], variationToStep, minSteps, z);
                         errorBefore = fitErrorFunction(x, y, coeff);
                         bool success = false;
                         // Walk upward while each step strictly lowers the error; the first step
@@ -110,6 +124,27 @@
         }
 
         /// <summary>
+        /// This method chooses the step used to walk one coefficient in ComputeFit. The step is
+        /// a tenth of the coefficient scaled by the pass factor, but never below a floor.
+        /// </summary>
+        /// <param name="value">The current value of the coefficient</param>
+        /// <param name="variationToStep">The factor of the current pass</param>
+        /// <param name="minSteps">The floor for each coefficient, or null for 0.1</param>
+        /// <param name="index">The index of the coefficient</param>
+        /// <returns>The step to use</returns>
+        private static float ComputeStep(float value, float variationToStep, float[] minSteps, int index)
+        {
+            // For a coefficient of 50 the step is 5, then 1, then 0.2 over the three passes.
+            // Without given floors the sign counts, so a negative coefficient always gets 0.1.
+            if (minSteps == null)
+                return (float)Math.Max(0.1, variationToStep * value * 0.1f);
+
+            // With given floors the magnitude counts, so -50 is walked with the same steps as 50
+            // instead of creeping along at a possibly tiny floor.
+            return Math.Max(minSteps[index], Math.Abs(variationToStep * value * 0.1f));
+        }
+
+        /// <summary>
         /// This method uses the coefficients ofthe parabolic (the function find the coefficients)
         /// to find the peak value (the X position of the peak is returned).
         /// </summary>
